When a skill cannot be created, SkillManager says too little to act on. An unknown skill ID is not checked. A pooled request for a CarUnique skill fails without a word. Load errors give only a name, and a prefab without a Skill component leaves a stray object in the scene under a message about an "item". Every such failure should log its cause, with the skill's identity and the asset path where they apply. Failed plays should say what was requested, and LoadSkills should finish with a summary of unavailable skills. Skipping CarUnique rows during loading must stay quiet.

InstantiateSkill is where every failure begins, and today it treats its failures unevenly. It takes whatever GetDataByID returns and uses it at once, it returns null silently for a pooled CarUnique request, and it logs only a name when the asset cannot be loaded or has no Skill component. The null then travels up through GetInactiveSkill to PlaySkill, which turns it into a bare false. Whoever reads the console has to guess which of these steps went wrong.

The unknown ID is the worst case. GetDataByID probably returns null for an ID that is not in the table, and then data.type throws for a pooled request, or data.name throws for an unmanaged one because the manage test short-circuits first. Either way the exception does not mention the ID. I want this to be an ordinary reported failure, so I check the table for a row with that ID before the lookup. Asking listData directly means I do not depend on what GetDataByID does on a miss, which still has to be checked. The cost is one short scan per instantiation, which is small next to loading and instantiating a prefab.

The CarUnique case needs more care. Inside InstantiateSkill a null for CarUnique looks the same as a null for a missing prefab, and LoadSkills relies on that: it asks for every row and simply continues when it gets null. If I only add a message to the CarUnique branch, every normal load logs an error for each CarUnique row, although leaving those out is intended. So LoadSkills has to skip these rows itself before it calls InstantiateSkill. After that, a null in the loop always means a real failure, and a pooled CarUnique request that reaches InstantiateSkill is a caller's mistake worth reporting.

That distinction is also what makes a summary possible. LoadSkills gathers a description of each row that fails and logs them together once the loop is done. The single errors come out between whatever the LoadStuffs coroutines log, so one closing line with the count and the names is much easier to find. When nothing fails, there is no summary at all.

I keep IsLoaded becoming true even when some skills fail. Other code probably waits on it, and holding it back because one prefab is broken would turn a missing skill into a game that never starts. The flag therefore means that loading has finished, not that everything is available, and I say so in a comment beside it.

The asset load hides two causes behind one message. The result of Resources.Load is cast with as GameObject, so a missing asset and an asset of another type with the same name both end as null. Splitting the load from the cast lets me say either that nothing is at the path or what type was found there. I build the full path once, because the folder part from resPath is exactly what someone needs when an asset has been moved. Loading with GameObject as a type argument would be shorter, but it would merge the two causes again and could pick a different asset.

Take a row with id 12 and name IceBall, of some type other than CarUnique, whose prefab is absent, and suppose resPath is Skills/. Today the console shows "load asset fail : IceBall". With the change it shows "load asset fail : nothing at Skills/IceBall for IceBall (id 12, type ...)", with the type value printed in place of the dots. If a text asset sits at that path instead, today's message is identical to the first one, while the new message says that Skills/IceBall is a TextAsset, not a prefab.

The missing component has a second problem besides its wording. By the time GetComponent returns null, the object has already been instantiated and parented under the manager, and the method returns without touching it again. No caller receives a reference, so nobody can clean it up, and each further attempt leaves one more. I destroy it on that path. I considered checking the prefab before instantiating, but keeping the check on the instance preserves the present behaviour for any prefab that gains its component while waking up, and Destroy is enough to close the leak.

PlaySkill knows something InstantiateSkill does not, namely who asked and at what level. DropItem calls it for the Paddle owner type, for example. Logging the ID, level and owner type there gives the context of the request right after the cause. That makes two messages for one failed play, which I accept because they answer different questions. For an ID of 999 that is not in the table, today's call probably ends in an exception; the new one logs that the ID is not in the skill table, logs the failed play, and returns false. I do not use the owner's transform in the message, since a failure report should not be able to fail on a missing transform.

Callers with valid requests see no difference. Friend passes manage as false with an ID taken straight from a table row, so the row check passes and the CarUnique branch does not apply to it. PlaySkill still returns false when there is no skill, and the signatures stay as they are. What a caller can notice is that an unknown ID now gives null or false, that pooled CarUnique requests log an error, and that the message texts are richer.

Several messages need to identify a skill by name, ID and type, so a small private helper builds that text from the table row. Without it the same concatenation would appear in the load failure, type mismatch, component and summary messages and would soon drift apart. The comments that describe the null results also need to follow, because the one in GetInactiveSkill mentions only the CarUnique case.

A test should pin down that an unknown ID returns null from InstantiateSkill for both values of manage, and false from PlaySkill, with an error containing the ID. It should check that a prefab without a Skill component leaves no child under the manager once the frame has ended, since Destroy is deferred. For loading, a table holding one good row, one CarUnique row and one row without a prefab should end with IsLoaded true and a summary that counts exactly one failure, with the CarUnique row not mentioned anywhere.

@@ -2,7 +2,8 @@
  * Creates and pools skill objects. LoadSkills instantiates one of each table skill except
  * CarUnique ones, runs its LoadStuffs and deactivates it, then sets IsLoaded. PlaySkill reuses an
  * inactive pooled skill with the requested ID or instantiates a new pooled one, then calls
- * StartOperation followed by Play.
+ * StartOperation followed by Play. A skill that cannot be created is reported with its cause;
+ * LoadSkills carries on with the remaining skills and logs a summary of the failed ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +27,35 @@
 	{
 		IsLoaded = false;
 
+		List<string> failedSkills = new List<string>();
+
 		for (int i = 0; i < TableSkill.Instance.listData.Count; i++)
 		{
-			Skill skill = InstantiateSkill(TableSkill.Instance.listData[i].id, true);
+			TableSkill.Data data = TableSkill.Instance.listData[i];
+			// CarUnique skills are never pooled, so leaving them out here is not a failure.
+			if (data.type == Skill.TYPE.CarUnique)
+				continue;
+
+			Skill skill = InstantiateSkill(data.id, true);
 			if (skill == null)
+			{
+				failedSkills.Add(DescribeSkill(data));
 				continue;
+			}
 
 			yield return StartCoroutine(skill.LoadStuffs());
 
 			skill.gameObject.SetActive(false);
 		}
 
+		if (failedSkills.Count > 0)
+		{
+			Debug.LogError("skill load finished, " + failedSkills.Count + " not available : "
+				+ string.Join(", ", failedSkills.ToArray()));
+		}
+
+		// Set even after failures: it means that loading has finished, not that every skill is
+		// available.
 		IsLoaded = true;
 	}
 
@@ -44,16 +63,34 @@
 	{
 		string resPath = UtilFunctions.GetResourcesPath("Skills");
 
+		if (!TableSkill.Instance.listData.Exists(row => row.id == id))
+		{
+			Debug.LogError("instantiate skill fail : id " + id + " is not in the skill table");
+			return null;
+		}
+
 		TableSkill.Data data = TableSkill.Instance.GetDataByID(id);
-		// Pooled requests for CarUnique skills return null, so those skills are only created with
+		// Pooled requests for CarUnique skills are refused, so those skills are only created with
 		// manage false and are never added to the pool.
 		if (manage && data.type == Skill.TYPE.CarUnique)
+		{
+			Debug.LogError("instantiate skill fail : CarUnique skills can't be pooled : " + DescribeSkill(data));
 			return null;
+		}
 
-		GameObject loadObject = Resources.Load(resPath + data.name) as GameObject;
+		string assetPath = resPath + data.name;
+		Object loadAsset = Resources.Load(assetPath);
+		if (loadAsset == null)
+		{
+			Debug.LogError("load asset fail : nothing at " + assetPath + " for " + DescribeSkill(data));
+			return null;
+		}
+
+		GameObject loadObject = loadAsset as GameObject;
 		if (loadObject == null)
 		{
-			Debug.LogError("load asset fail : " + data.name);
+			Debug.LogError("load asset fail : " + assetPath + " is a " + loadAsset.GetType().Name
+				+ ", not a prefab, for " + DescribeSkill(data));
 			return null;
 		}
 
@@ -64,7 +101,9 @@
 		Skill skill = obj.GetComponent<Skill>();
 		if (skill == null)
 		{
-			Debug.LogError("Can't find item component : " + data.name);
+			Debug.LogError("Can't find Skill component on " + assetPath + " for " + DescribeSkill(data));
+			// Nobody gets a reference to this object, so it has to be removed here.
+			GameObject.Destroy(obj);
 			return null;
 		}
 
@@ -86,16 +125,24 @@
 				return _listSkill[i];
 		}
 
-		// When no free instance exists, the pool grows. For a CarUnique ID this returns null, and
-		// PlaySkill then reports false.
+		// When no free instance exists, the pool grows. For an unknown ID, a CarUnique ID or an
+		// unusable prefab this logs the cause and returns null, and PlaySkill then reports false.
 		return InstantiateSkill(id, true);
+	}
+
+	private static string DescribeSkill(TableSkill.Data data)
+	{
+		return data.name + " (id " + data.id + ", type " + data.type + ")";
 	}
 
 	public bool PlaySkill(GlobalDefines.OBJECT_TYPE ownerType, Transform trOwner, int id, int level)
 	{
 		Skill skill = GetInactiveSkill(id);
 		if (skill == null)
+		{
+			Debug.LogError("play skill fail : id " + id + ", level " + level + ", owner type " + ownerType);
 			return false;
+		}
 
 		skill.StartOperation(ownerType, trOwner, level);
 		// The result of Play is ignored: PlaySkill returns true once a skill is found, even if
